Every setting in this class is written down twice: once as a property with its element name, and again in a long constructor that assigns its starting value. To see or change a default, you have to find the property's line in the constructor, far from its XML element name. Adding a setting means editing two places, and one is easy to forget, which leaves a new switch null instead of "0". Each setting's default should sit with its own declaration. Saved files, element names, defaults and serializer behaviour must stay exactly as they are today.

Today the class is split into two parallel lists. The constructor holds fifty-one assignments: string flags set to "1" or "0", the sheet sizes "48" and "96", the barcode names, "dxf", "Router", the two chaining enums, and a long run of string.Empty values. Further down, each of those same names is declared again as an auto-property with its XmlElement and DataMember attributes. Nothing links an assignment to its declaration except the name. The constructor is not even in declaration order. It starts with DefaultMaterialName and SaveFile, while the properties start with StrategyPath and OutputFolder.

That layout is the cause of the awkwardness. The question a maintainer asks most is "what does this element default to?" For example, what does CREATE-PART-STOCK or SINGLE-FILE-CONVENTIONAL start as? Answering it means reading the element name, switching to the property name, and searching the constructor. Some of the doc comments already try to close this gap by restating defaults next to the properties: "both default to "1"" on NEST, "which defaults to "0"" on POSTALL, "the default is "0"" on ALLOW-ROTATION-MASTERCAM. That is a third copy of the same facts. The real risk is in adding a setting. Someone can add the property and forget the constructor line, and the new switch then starts as null instead of "0". That happens only on a fresh object, so it is easy to miss.

The simplest fix that removes the duplication is to give each auto-property its own initializer, such as `= "1"`, `= string.Empty` or `= ChainManager.SortType.Cartesian`. Then the explicit constructor goes away entirely. The default then sits on the same line as the property, two lines below its element name, and there is only one list to keep up.

I considered other options the code suggests. One is to keep the constructor but reorder it to match the declarations. That reduces the search but keeps two lists that can still drift apart. Another is to introduce named constants for "1" and "0". That would touch the same assignments without removing the second list, and it would make the defaults harder to read than the literal values users see in saved files. A third is to convert the flags to bool properties with string shims. That changes the public types that callers use and is a different task altogether. Initializers are the only option that removes the duplication without changing any type or name.

Behaviour has to stay identical, so I checked the serializer side carefully. XmlSerializer needs a public parameterless constructor. Once the explicit one is removed, the compiler supplies an implicit public one, and that constructor runs the property initializers before any element is read. So any element missing from a file still keeps its default, exactly as it does now. DataContractSerializer creates objects without calling any constructor. Field initializers are compiled into the constructor, so they are skipped too, and missing members stay null or zero as they do today. The two serializers therefore behave exactly as before. The property declarations themselves keep every XmlElement name and every DataMember, so both stored formats are unchanged.

Here is one worked example. Take an XML file that holds only SHEET-LENGTH with the value 60. Today XmlSerializer calls the constructor, which sets SheetLength to "48" and SheetWidth to "96", then overwrites SheetLength with "60". The result is length "60" and width "96". With initializers, the implicit constructor sets "48" and "96" the same way, and the reader overwrites the length the same way. The result is again "60" and "96". Now take the same file through DataContractSerializer, without a width member. Today SheetWidth comes back null, because no constructor runs. With initializers it is still null, for the same reason.

DefaultMaterialName deserves a note. Its value comes from ResourceStrings.ApplicationStrings.DefaultMaterial, and the existing comment says this follows the UI culture at the moment the object is built. An initializer that reads the same static resource is also evaluated at construction time, inside the compiler-generated constructor. So the culture capture happens at the same moment as before. Referring to a static member in an instance initializer is allowed, so no other arrangement is needed.

Order of evaluation changes slightly. Initializers run in declaration order, not in the order the constructor used. None of the values depends on another property, though. They are literals, string.Empty, enum members and one static resource lookup, so the order cannot be observed.

The callers construct the object with new Settings() and read MySettings through an interface. Both keep working, because a parameterless public constructor still exists, now implicit, and no property name or type changes. Nothing else in the program needs to change.

Comments have to follow the code so none become false. The file header currently says "The constructor supplies the values a new object starts with", which will no longer be true. I will reword it to say that each property carries its starting value in its initializer. I will also move the constructor's XML doc into the header: XmlSerializer runs the initializers before reading, while DataContractSerializer runs neither constructors nor initializers. The three inline comments in the constructor body need new homes too. The culture remark moves above DefaultMaterialName. The note that the sheet sizes are text with no unit moves above SheetLength. The rationale for empty strings rather than null joins the header, since it covers several scattered properties. The existing doc comments that restate defaults stay as they are, because they remain true and still point readers at non-obvious pairs like NEST and NESTPARTS.

This needs a compiler that supports auto-property initializers, which means C# 6 or later. A project targeting a current platform SDK almost certainly builds with one. That is still worth confirming against the project's language setting before relying on it.

One subtle risk is transcription. Each value must reach the right property, and a swapped "1" and "0" would silently change a user-visible default. The pairs most at risk are the ones the comments warn about. SetZedTopOfPart is "1" while TranslateZedToTopOfPart is "0". Nest and NestParts are both "1". CombineViews and UseWcs are both "1". PostAllFiles is "0". AllowRotationMastercamOnly is "0". SingleFileDepth is "0", but SingleFileConventional is "1". I will take each value straight from its constructor line, not from memory.

A test should pin down the defaults of a freshly constructed object, property by property, against the current values, so that any slip in moving them shows up at once. It should also cover two round trips. First, serialize a new object with XmlSerializer and read it back unchanged. Second, read a minimal XML document containing a single element and confirm every other property shows its default, with DefaultMaterialName equal to the resource string. A DataContractSerializer case with a missing member should confirm that the member stays null, so the documented difference between the two serializers is preserved.

@@ -1,8 +1,13 @@
 /*
  * Holds the user's options as one serializable object, mapped to XML elements by XmlElement and to
  * data contracts by DataMember. Most switches are strings holding "1" or "0", and sheet sizes are
- * text, so readers must parse them. Only the two chaining values are typed enums. The constructor
- * supplies the values a new object starts with.
+ * text, so readers must parse them. Only the two chaining values are typed enums. Each property
+ * carries the value a new object starts with in its own initializer, next to its element name.
+ * XmlSerializer builds the object through the parameterless constructor, which runs these
+ * initializers before reading, so any element missing from a file keeps its initial value.
+ * DataContractSerializer runs neither constructors nor initializers, so with it, missing members
+ * stay null or zero. Report headings, job fields and remembered folders start empty rather than
+ * null, so string operations on a fresh object do not meet null.
  */
 using Mastercam.Database;
 using System.Runtime.Serialization;
@@ -14,87 +19,21 @@
     public class Settings
     {
         /// <summary>
-        /// XmlSerializer calls this constructor before reading, so any element missing from a file
-        /// keeps the value set here. DataContractSerializer does not run constructors, so with it,
-        /// missing members stay null or zero.
-        /// </summary>
-        public Settings()
-        {
-            // Taken from the resource strings, so the default material name follows the UI culture
-            // at the moment the object is built.
-            DefaultMaterialName = ResourceStrings.ApplicationStrings.DefaultMaterial;
-            SaveFile = "1";
-            HideNestingDialog = "1";
-            // Length and width are kept as text with no unit stored; whoever uses them must parse
-            // them.
-            SheetLength = "48";
-            SheetWidth = "96";
-            UseGeometryDepths = "1";
-            SetZedTopOfPart = "1";
-            TranslateZedToTopOfPart = "0";
-            SearchMask = "dxf";
-            SheetBarcode = "SHEET-NC-FILE";
-            PartBarcode = "PART-NAME";
-            UseJobInformation = "1";
-            RotateDxf = "0";
-            IgnoreEmptyLevels = "0";
-            IgnoreBlanked = "0";
-            OnionSkin = "0";
-            CombineViews = "1";
-            CommonEdge = "0";
-            OutputNc = "0";
-            Nest = "1";
-            SingleFileDepth = "0";
-            SingleFileConventional = "1";
-            DefaultMachineType = "Router";
-            // Report headings, job fields and remembered folders start empty rather than null, so
-            // string operations on a fresh object do not meet null.
-            ReportHeading1 = string.Empty;
-            ReportHeading2 = string.Empty;
-            ReportHeading3 = string.Empty;
-            ReportHeading4 = string.Empty;
-            ReportHeading5 = string.Empty;
-            OrderDate = string.Empty;
-            Invoice = string.Empty;
-            DueDate = string.Empty;
-            Cutlist = string.Empty;
-            LastSelectedActiveDirectory = string.Empty;
-            LastSelectedOutputDirectory = string.Empty;
-            StrategyPath = string.Empty;
-            LastStrategy = string.Empty;
-            SaveToFile = "0";
-            UseWcs = "1";
-            FilterLevel = "0";
-            NestParts = "1";
-            PostAllFiles = "0";
-            MachineDefinition = string.Empty;
-            OutputFolder = string.Empty;
-            ChainingSortType = ChainManager.SortType.Cartesian;
-            ChainingSortOrder = ChainManager.SortOrder.Ascending;
-            KeepDrawingOpenAtEndOfProcess = "0";
-            DoNotPostNestedDrawing = "0";
-            CreateLabelDataForEachPart = "0";
-            DoNotSortChains = "0";
-            CreatePartStock = "0";
-            AllowRotationMastercamOnly = "0";
-        }
-
-        /// <summary>
         /// Element names are fixed by XmlElement, so renaming a property keeps XML files readable.
         /// DataMember has no Name, though, so the data contract name follows the property name and
         /// a rename changes it.
         /// </summary>
         [XmlElement(ElementName = "STRATEGY")]
         [DataMember]
-        public string StrategyPath { get; set; }
+        public string StrategyPath { get; set; } = string.Empty;
 
         [XmlElement(ElementName = "OUTPUT-FOLDER")]
         [DataMember]
-        public string OutputFolder { get; set; }
+        public string OutputFolder { get; set; } = string.Empty;
 
         [XmlElement(ElementName = "MACHINE-DEFINITION")]
         [DataMember]
-        public string MachineDefinition { get; set; }
+        public string MachineDefinition { get; set; } = string.Empty;
 
         /// <summary>
         /// The element names of the remembered-selection fields start with LAST-, while their
@@ -102,43 +41,45 @@
         /// </summary>
         [XmlElement(ElementName = "LAST-STRATEGY")]
         [DataMember]
-        public string LastStrategy { get; set; }
+        public string LastStrategy { get; set; } = string.Empty;
 
         [XmlElement(ElementName = "LAST-CUTLIST")]
         [DataMember]
-        public string Cutlist { get; set; }
+        public string Cutlist { get; set; } = string.Empty;
 
         [XmlElement(ElementName = "LAST-SEL-ACTIVE-DIR")]
         [DataMember]
-        public string LastSelectedActiveDirectory { get; set; }
+        public string LastSelectedActiveDirectory { get; set; } = string.Empty;
 
         [XmlElement(ElementName = "LAST-SEL-OUTPUT-FOLDER")]
         [DataMember]
-        public string LastSelectedOutputDirectory { get; set; }
+        public string LastSelectedOutputDirectory { get; set; } = string.Empty;
 
         [XmlElement(ElementName = "NESTPARTS")]
         [DataMember]
-        public string NestParts { get; set; }
+        public string NestParts { get; set; } = "1";
 
         [XmlElement(ElementName = "SAVE-TO-FILE")]
         [DataMember]
-        public string SaveToFile { get; set; }
+        public string SaveToFile { get; set; } = "0";
 
         [XmlElement(ElementName = "HIDE-NESTING-DIALOG")]
         [DataMember]
-        public string HideNestingDialog { get; set; }
-
+        public string HideNestingDialog { get; set; } = "1";
+
+        // Length and width are kept as text with no unit stored; whoever uses them must parse
+        // them.
         [XmlElement(ElementName = "SHEET-LENGTH")]
         [DataMember]
-        public string SheetLength { get; set; }
+        public string SheetLength { get; set; } = "48";
 
         [XmlElement(ElementName = "SHEET-WIDTH")]
         [DataMember]
-        public string SheetWidth { get; set; }
+        public string SheetWidth { get; set; } = "96";
 
         [XmlElement(ElementName = "USE-GEOMETRY-DEPTH")]
         [DataMember]
-        public string UseGeometryDepths { get; set; }
+        public string UseGeometryDepths { get; set; } = "1";
 
         /// <summary>
         /// Z-TOP-OF-PART (on by default) and TRANSLATE-Z-TOP-OF-PART (off by default) are separate
@@ -146,23 +87,25 @@
         /// </summary>
         [XmlElement(ElementName = "Z-TOP-OF-PART")]
         [DataMember]
-        public string SetZedTopOfPart { get; set; }
-
+        public string SetZedTopOfPart { get; set; } = "1";
+
+        // Taken from the resource strings, so the default material name follows the UI culture
+        // at the moment the object is built.
         [XmlElement(ElementName = "DEFAULT-MATERIAL-NAME")]
         [DataMember]
-        public string DefaultMaterialName { get; set; }
+        public string DefaultMaterialName { get; set; } = ResourceStrings.ApplicationStrings.DefaultMaterial;
 
         [XmlElement(ElementName = "SEARCH-MASK")]
         [DataMember]
-        public string SearchMask { get; set; }
+        public string SearchMask { get; set; } = "dxf";
 
         [XmlElement(ElementName = "SHEET-BARCODE")]
         [DataMember]
-        public string SheetBarcode { get; set; }
+        public string SheetBarcode { get; set; } = "SHEET-NC-FILE";
 
         [XmlElement(ElementName = "PART-BARCODE")]
         [DataMember]
-        public string PartBarcode { get; set; }
+        public string PartBarcode { get; set; } = "PART-NAME";
 
         /// <summary>
         /// Each of the five report headings has its own element, HEADING-1 to HEADING-5, and all
@@ -170,82 +113,82 @@
         /// </summary>
         [XmlElement(ElementName = "HEADING-1")]
         [DataMember]
-        public string ReportHeading1 { get; set; }
+        public string ReportHeading1 { get; set; } = string.Empty;
 
         [XmlElement(ElementName = "HEADING-2")]
         [DataMember]
-        public string ReportHeading2 { get; set; }
+        public string ReportHeading2 { get; set; } = string.Empty;
 
         [XmlElement(ElementName = "HEADING-3")]
         [DataMember]
-        public string ReportHeading3 { get; set; }
+        public string ReportHeading3 { get; set; } = string.Empty;
 
         [XmlElement(ElementName = "HEADING-4")]
         [DataMember]
-        public string ReportHeading4 { get; set; }
+        public string ReportHeading4 { get; set; } = string.Empty;
 
         [XmlElement(ElementName = "HEADING-5")]
         [DataMember]
-        public string ReportHeading5 { get; set; }
+        public string ReportHeading5 { get; set; } = string.Empty;
 
         [XmlElement(ElementName = "ORDER-DATE")]
         [DataMember]
-        public string OrderDate { get; set; }
+        public string OrderDate { get; set; } = string.Empty;
 
         [XmlElement(ElementName = "DUE-DATE")]
         [DataMember]
-        public string DueDate { get; set; }
+        public string DueDate { get; set; } = string.Empty;
 
         [XmlElement(ElementName = "USE-JOB-INFORMATION")]
         [DataMember]
-        public string UseJobInformation { get; set; }
+        public string UseJobInformation { get; set; } = "1";
 
         [XmlElement(ElementName = "ROTATE-DXF")]
         [DataMember]
-        public string RotateDxf { get; set; }
+        public string RotateDxf { get; set; } = "0";
 
         [XmlElement(ElementName = "IGNORE-EMPTY-LEVELS")]
         [DataMember]
-        public string IgnoreEmptyLevels { get; set; }
+        public string IgnoreEmptyLevels { get; set; } = "0";
 
         [XmlElement(ElementName = "ONION-SKIN")]
         [DataMember]
-        public string OnionSkin { get; set; }
+        public string OnionSkin { get; set; } = "0";
 
         [XmlElement(ElementName = "COMMON-EDGE")]
         [DataMember]
-        public string CommonEdge { get; set; }
+        public string CommonEdge { get; set; } = "0";
 
         [XmlElement(ElementName = "OUTPUT-NC")]
         [DataMember]
-        public string OutputNc { get; set; }
+        public string OutputNc { get; set; } = "0";
 
         [XmlElement(ElementName = "SAVE-FILE")]
         [DataMember]
-        public string SaveFile { get; set; }
+        public string SaveFile { get; set; } = "1";
 
         /// <summary>
         /// NEST and NESTPARTS are separate elements, and both default to "1".
         /// </summary>
         [XmlElement(ElementName = "NEST")]
         [DataMember]
-        public string Nest { get; set; }
+        public string Nest { get; set; } = "1";
 
         [XmlElement(ElementName = "SINGLE-FILE-DEPTH")]
         [DataMember]
-        public string SingleFileDepth { get; set; }
+        public string SingleFileDepth { get; set; } = "0";
 
         [XmlElement(ElementName = "SINGLE-FILE-CONVENTIONAL")]
         [DataMember]
-        public string SingleFileConventional { get; set; }
+        public string SingleFileConventional { get; set; } = "1";
 
         [XmlElement(ElementName = "DEFAULT-MACHINE-TYPE")]
         [DataMember]
-        public string DefaultMachineType { get; set; }
+        public string DefaultMachineType { get; set; } = "Router";
 
         [XmlElement(ElementName = "FILTER-LEVEL")]
         [DataMember]
-        public string FilterLevel { get; set; }
+        public string FilterLevel { get; set; } = "0";
 
         /// <summary>
         /// COMBINEVIEWS and USEWCS have no hyphen, unlike most element names here, so hand-written
@@ -253,30 +196,30 @@
         /// </summary>
         [XmlElement(ElementName = "COMBINEVIEWS")]
         [DataMember]
-        public string CombineViews { get; set; }
+        public string CombineViews { get; set; } = "1";
 
         [XmlElement(ElementName = "USEWCS")]
         [DataMember]
-        public string UseWcs { get; set; }
+        public string UseWcs { get; set; } = "1";
 
         [XmlElement(ElementName = "IGNORE-BLANKED")]
         [DataMember]
-        public string IgnoreBlanked { get; set; }
+        public string IgnoreBlanked { get; set; } = "0";
 
         /// <summary>
         /// Element POSTALL maps to PostAllFiles, which defaults to "0".
         /// </summary>
         [XmlElement(ElementName = "POSTALL")]
         [DataMember]
-        public string PostAllFiles { get; set; }
+        public string PostAllFiles { get; set; } = "0";
 
         [XmlElement(ElementName = "INVOICE")]
         [DataMember]
-        public string Invoice { get; set; }
+        public string Invoice { get; set; } = string.Empty;
 
         [XmlElement(ElementName = "TRANSLATE-Z-TOP-OF-PART")]
         [DataMember]
-        public string TranslateZedToTopOfPart { get; set; }
+        public string TranslateZedToTopOfPart { get; set; } = "0";
 
         /// <summary>
         /// XmlSerializer writes enum values by member name, so renaming a SortType or SortOrder
@@ -284,38 +227,38 @@
         /// </summary>
         [XmlElement(ElementName = "CHAINING-SORTTYPE")]
         [DataMember]
-        public ChainManager.SortType ChainingSortType { get; set; }
+        public ChainManager.SortType ChainingSortType { get; set; } = ChainManager.SortType.Cartesian;
 
         [XmlElement(ElementName = "CHAINING-SORTORDER")]
         [DataMember]
-        public ChainManager.SortOrder ChainingSortOrder { get; set; }
+        public ChainManager.SortOrder ChainingSortOrder { get; set; } = ChainManager.SortOrder.Ascending;
 
         [XmlElement(ElementName = "KEEP-OPEN-AT-END-PROCESS")]
         [DataMember]
-        public string KeepDrawingOpenAtEndOfProcess { get; set; }
+        public string KeepDrawingOpenAtEndOfProcess { get; set; } = "0";
 
         [XmlElement(ElementName = "DO-NOT-POST-NESTED-DRAWING")]
         [DataMember]
-        public string DoNotPostNestedDrawing { get; set; }
+        public string DoNotPostNestedDrawing { get; set; } = "0";
 
         [XmlElement(ElementName = "CREATE-LABEL-DATA-FOR-EACH-PART")]
         [DataMember]
-        public string CreateLabelDataForEachPart { get; set; }
+        public string CreateLabelDataForEachPart { get; set; } = "0";
 
         [XmlElement(ElementName = "DO-NOT-SORT-CHAINS")]
         [DataMember]
-        public string DoNotSortChains { get; set; }
+        public string DoNotSortChains { get; set; } = "0";
 
         [XmlElement(ElementName = "CREATE-PART-STOCK")]
         [DataMember]
-        public string CreatePartStock { get; set; }
+        public string CreatePartStock { get; set; } = "0";
 
         /// <summary>
         /// The element name drops the "Only" of the property name; the default is "0".
         /// </summary>
         [XmlElement(ElementName = "ALLOW-ROTATION-MASTERCAM")]
         [DataMember]
-        public string AllowRotationMastercamOnly { get; set; }
+        public string AllowRotationMastercamOnly { get; set; } = "0";
     }
 
 }
